Saving the options and high scores is not all-or-nothing. The file on the storage device is opened before any of its contents exist, and the options and high-score writers then write straight into it. If one of those writers throws partway through, the only save file is left truncated or empty, and every high score is gone on the next start. Loading also parses while the device is still open. A save should build the whole file before it touches the device, and a load should read it off the device before parsing it. The file format, the sections and the exceptions callers see must stay the same.

Today Save parks the levels and options in fields and hands DoSave to the device's Save. Inside that callback a StreamWriter wraps the device stream, and the whole file is produced there: the version marker and number, the options section through options.Save, each level's high scores through HighScores.Save, and the end marker. The writer is closed only on the last line of the callback. Load mirrors this. DoLoad wraps the device stream in a StreamReader and runs the section switch while the device holds the file open.

The weakness is on the save side. By the time DoSave runs, the device has almost certainly created or truncated the target file, because it gives the callback a fresh stream to write into. options.Save and HighScores.Save are code outside this class. If either throws, the writer is never closed, so whatever is still in its buffer is never flushed. The file ends up empty or cut off somewhere in the middle, with no end marker, and that file is the only copy there is.

Here is an example. Suppose options.Save throws after the version lines and the options marker are written. Under the present lines those three lines may still sit in the StreamWriter buffer when the exception leaves the callback. The stream is then probably disposed by the device with nothing in it. On the next Load the first ReadLine returns null, the while loop never runs, and every level keeps its default high scores. The player's scores are lost because of one failed write.

I considered a safer file swap: write a second file and rename it over the first. That would need device calls this class does not use, such as existence checks, deletes or renames, and it would need a second file name on the device. The smaller fix is to build the complete file in memory first, so that the device's Save is not even called until the bytes are known to be whole. Then a writer that throws stops Save before the device is touched, and the old file stays as it was.

So Save parks its arguments as before. It then runs the section writing, which moves out of DoSave into its own method and takes the StreamWriter. That writer now wraps a MemoryStream instead of the device stream. Closing the writer flushes it, and ToArray still works on a closed MemoryStream, so the bytes are taken after the close. The parked fields are cleared, the bytes go into a field of their own, and only then does the device's Save run. DoSave shrinks to writing that array and closing the stream, as the old writer's Close used to close it.

The bytes on the device stay the same as today. A default StreamWriter over a MemoryStream uses the same encoding as one over the device stream, and the section code itself does not change. A normal save of version 2 with some options and two levels that have HighScores gives exactly the lines it gives now: version marker, 2, options marker, the options lines, highscores marker, both levels' score lines, and the end marker. Files already saved stay readable, and files saved after this change are readable by the present loader.

Loading gets the matching treatment. DoLoad now only copies the device stream into a MemoryStream through a fixed buffer and a Read loop. I avoid Stream.CopyTo because this code probably also has to build for the older framework profile that XNA targets. DoLoad then closes the stream and keeps the bytes. Load reads them after the device call returns. If nothing was delivered, Load returns without touching options or levels, which matches today: when the callback never ran, nothing was loaded. Otherwise Load parks the arguments, wraps the bytes in a StreamReader, and runs the old switch, now in a method that takes that reader, and then closes the reader and clears the fields. The reader's Close moves out of the parsing method into Load, so the parser no longer owns the reader's lifetime.

The parser keeps its type: it still works on a System.IO.StreamReader, so options.Load and HighScores.Load receive the same kind of reader they do now, and their signatures need no checking. The version test, the tolerance for unknown lines, the stop at end of file and the bare Exception for a version other than 2 all stay inside the switch. The only difference is that the exception now leaves Load after the device has finished instead of from inside the device callback. The device probably lets such exceptions pass straight through, so callers should see the same exception either way.

There are some edge cases. An empty save file gives an empty array; the reader then returns null at once, and nothing changes, as today. If the device's Save itself throws, the pending bytes field is not cleared. That matches how the parked fields behave today when a callback throws, and the next Save overwrites it anyway. Likewise, a writer that throws leaves levels and options parked, as the present code does. The file's style has no try blocks, and I keep it that way rather than add cleanup nobody relies on.

The header comment says Load and Save park their arguments for the stream callbacks. That is no longer true, so it needs rewording: the callbacks now only copy bytes, and the parked fields serve the section reader and writer. Two byte array fields join the existing ones. The public surface stays as it is: the saveDevice field, ChooseStorage, and Load and Save with their current parameters. The front end, the state manager and the existing tests keep calling exactly what they call today.

A test should pin down three things. First, a save followed by a load with the same levels returns the same options and scores, and the saved bytes are identical to what the current writer produces. Second, when a save throws from a high-score writer, a later load still returns the scores from the save before it. Third, a file carrying a version other than 2 still makes Load throw without hanging, so the existing ten-second wait in the tests stays meaningful.

@@ -1,8 +1,10 @@
 /*
  * Keeps options and per-level high scores in a line-based text file on a shared save device, with
- * each section introduced by a marker line. Load and Save park their arguments in fields for the
- * stream callbacks DoLoad and DoSave, then clear them. Reading mirrors writing, so section and
- * level order must stay in step between the two.
+ * each section introduced by a marker line. The whole file passes through memory: Save builds it
+ * before the device is touched and DoSave only copies it out, while DoLoad only copies it in and
+ * Load parses it once the device is done. The section reader and writer find their arguments
+ * parked in fields, cleared afterwards. Reading mirrors writing, so section and level order must
+ * stay in step between the two.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 		public BelrenexSharedSaveDevice saveDevice;
 		private Options options;
 		private List<Level> levels;
+		// Bytes waiting to go to the device, or just read from it.
+		private byte[] pendingSave;
+		private byte[] loadedData;
 		
 		public BelrenexFile(Game game)
 		{
@@ -37,16 +42,35 @@
 	
 		public void Load(List<Level> levels, Options options)
 		{
+			loadedData = null;
+				saveDevice.Load("sam test 1",DoLoad);
+			byte[] data = loadedData;
+			loadedData = null;
+			// Nothing came off the device, so nothing is changed.
+			if(data==null) return;
 			this.levels = levels;
 			this.options = options;
-				saveDevice.Load("sam test 1",DoLoad);
+			var reader = new System.IO.StreamReader(new System.IO.MemoryStream(data));
+			ReadSections(reader);
+			reader.Close();
 			this.levels = null;
 			this.options = null;
 		}
 		
 		private void DoLoad(System.IO.Stream stream)
 		{
-			var reader = new System.IO.StreamReader(stream);
+			// Only copies the file off the device; parsing waits until Load has it in memory.
+			var memory = new System.IO.MemoryStream();
+			var buffer = new byte[4096];
+			int count;
+			while((count=stream.Read(buffer,0,buffer.Length))>0)
+				memory.Write(buffer,0,count);
+			stream.Close();
+			loadedData = memory.ToArray();
+		}
+		
+		private void ReadSections(System.IO.StreamReader reader)
+		{
 			
 			// Stays -1 for the loaders if a section comes before the version line.
 			int version=-1;
@@ -78,22 +102,32 @@
 				line=reader.ReadLine();
 				break;
 			}
-			
-			reader.Close();
 		}
 		
 		public void Save(List<Level> levels, Options options)
 		{
+			// The whole file is built in memory first, so a writer that fails leaves the device untouched.
 			this.levels = levels;
 			this.options = options;
-				saveDevice.Save("sam test 1",DoSave);
+			var memory = new System.IO.MemoryStream();
+			var file = new System.IO.StreamWriter(memory);
+			WriteSections(file);
+			file.Close();
 			this.levels = null;
 			this.options = null;
+			pendingSave = memory.ToArray();
+				saveDevice.Save("sam test 1",DoSave);
+			pendingSave = null;
 		}
 		
 		private void DoSave(System.IO.Stream stream)
 		{
-			var file = new System.IO.StreamWriter(stream);
+			stream.Write(pendingSave,0,pendingSave.Length);
+			stream.Close();
+		}
+		
+		private void WriteSections(System.IO.StreamWriter file)
+		{
 			
 			file.WriteLine("#version");
 			file.WriteLine("2");
@@ -104,8 +138,6 @@
 				if(level.HighScores!=null)
 					level.HighScores.Save(file);
 			file.WriteLine("#end");
-			
-			file.Close();
 		}
 	}
 }
